Deleting by path through the local file storage adapter is fragile. If the file's folder is already gone, for example because its whole storage directory was just removed, it throws instead of treating the file as already deleted. If the path names a folder, such as one returned when listing a storage directory's sub-folders, it also throws and removes nothing. Deleting a path should succeed quietly when nothing is there, and should remove a folder together with its contents.

Removing a whole storage directory should also clear a stray file sitting at that directory's own path. Such a file currently blocks the directory from ever being created again.

Today `DeleteAsync(string filePath)` hands the path straight to `File.Delete`. That call is forgiving about a missing file but not about a missing folder. When the folder part of the path does not exist, it throws a `DirectoryNotFoundException`. When the path names a folder rather than a file, it refuses and throws, probably an `UnauthorizedAccessException` on this runtime. Either way the caller gets an exception for a request that is either already satisfied or entirely reasonable.

Both cases arise from the adapter's own behaviour. `DeleteAsync(LocalStorageDirectory)` wipes a storage directory recursively. Any file path a caller held inside it then has a missing parent, and a later per-file delete blows up. The adapter also lists sub-folders through `GetDirectoriesAsync`, which hands out `DirectoryInfo` objects. Yet the only path-based delete it offers cannot remove one of them.

The rest of the file already leans toward tolerance of absent things. `GetFilesAsync` and `GetDirectoriesAsync` treat a missing folder as empty. `DeleteAsync(LocalStorageDirectory)` checks `Directory.Exists` before deleting. The per-path delete is the odd one out.

I want one private routine that deletes whatever sits at a path. If `Directory.Exists` says it is a folder, the routine removes it recursively. Otherwise, if `File.Exists` says it is a file, the routine deletes the file. Otherwise it does nothing. The two existence checks never both hold for one path. A missing parent folder makes both false, so that case quietly becomes a no-op. Both `DeleteAsync` overloads go through this routine.

An alternative is to wrap the `File.Delete` call in a catch for `DirectoryNotFoundException`. That would fix only the first case and leave folders unsupported. Another alternative is a separate method for deleting sub-folders. That would change the interface, and other implementations probably exist behind it. Keeping the existing signatures and widening what the path overload accepts costs callers nothing.

Routing `DeleteAsync(LocalStorageDirectory)` through the same routine keeps its current behaviour for an existing or missing folder. It also changes one thing on purpose. If a plain file happens to sit at the storage directory's own path, that file is now removed, where before it was left alone. Such a file would make the `Directory.CreateDirectory` call in `GetLocalFilePathAsync` fail for that directory forever, so clearing it is what "remove this storage directory" should mean. I'll extend that method's doc comment to say so, and document the path overload's new contract as well.

Take two examples. Let D be a storage directory's folder. First, a caller deletes `D/sub/a.jpg` after `DeleteAsync` has already removed D. Today `File.Delete` throws `DirectoryNotFoundException`. Afterwards both existence checks are false and the call completes. Second, a caller passes the `FullName` of a `DirectoryInfo` for `D/sub`. Today `File.Delete` rejects the folder and nothing is removed. Afterwards `Directory.Exists` is true and `D/sub` goes with everything in it. A plain existing file still ends in `File.Delete`, exactly as before. Registration in the IoC container is untouched, since the class and its public members keep their names.

Edge cases are few. A path ending in a separator that names a folder is treated as a folder. A null or empty path now makes both checks false and returns quietly, where `File.Delete` would probably have thrown. Since the methods still complete synchronously and return `Task.CompletedTask`, any remaining I/O errors, such as a file in use, still surface at the call, as they do now. Tests should pin down four things. Deleting a file inside an already removed storage directory does not throw. Deleting a sub-folder path removes it and its contents. Deleting an existing file still removes it. A file placed at a storage directory's path is gone after `DeleteAsync` on that directory.

@@ -43,22 +43,23 @@
             return Task.FromResult(folder.Exists ? folder.GetDirectories() : new DirectoryInfo[0]);
         }
 
+        /// <summary>
+        /// Deletes the file at the given path, or the folder with everything in it when the path names a folder.
+        /// A path that does not exist, or whose folders are already gone, is left alone.
+        /// </summary>
         public Task DeleteAsync(string filePath)
         {
-            File.Delete(filePath);
+            DeletePath(filePath);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Removes the storage directory with everything in it.
+        /// A stray file sitting at the storage directory's own path is removed as well.
         /// </summary>
         public Task DeleteAsync(LocalStorageDirectory directory)
         {
-            var path = GetDirectoryPath(directory);
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
+            DeletePath(GetDirectoryPath(directory));
             return Task.CompletedTask;
         }
 
@@ -68,5 +69,21 @@
 
         private string GetPath(LocalStorageDirectory directory, string[] pathElements) =>
             Path.Combine(new[] { GetDirectoryPath(directory) }.Concat(pathElements).ToArray());
+
+        /// <summary>
+        /// Deletes whatever is at the path: a folder goes with everything in it, a file on its own.
+        /// Nothing happens when the path, or a folder leading to it, does not exist.
+        /// </summary>
+        private static void DeletePath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
